An avatar adjustment can carry a single changed setting or a full snapshot, but nothing lets a handler bring one into the other. A single-setting adjustment holds plain defaults in every other field, so copying it whole over a stored snapshot wipes the user's remaining settings. Each handler has to work out for itself which field counts. We want an adjustment to be able to update an existing snapshot with only the settings it really carries, leaving the snapshot's own adjustment type alone, and to tell the caller whether anything was carried over.

The class does two jobs with one shape. An adjustment is either a single change, where AdjustType names the one field that means something, or a snapshot marked All, where every field does. CreateObject builds the first kind and leaves the other fields at their defaults. What is missing is the step that naturally follows: taking such a change and folding it into a snapshot somebody already holds. The only operation here that moves values between instances is Clone, and it copies everything whatever AdjustType says.

That makes the obvious shortcut a trap. Take a snapshot with MouthSensitivity 3.0, LipSyncMicIndex 2 and EnableEyeTracking true, and a change built for EnableHandTracking with the value true. Cloning that change and storing it as the new state gives hand tracking on, but also MouthSensitivity 0, LipSyncMicIndex 0 and EnableEyeTracking false, because those are the defaults that came along. With the new ApplyTo, the same change applied to the snapshot sets EnableHandTracking to true and leaves 3.0, 2 and true where they were.

The knowledge needed to do this right already belongs to this class, since AdjustType is documented as naming the field that holds the meaningful value. Elsewhere in the program the adjustment view model raises its change event with single-setting objects from CreateObject, and the scene list copies adjustment settings from one entity to another field by field. A handler that wants to keep a snapshot current would probably end up with its own switch over the type, and each such switch is one more place to forget a setting when a new one arrives.

I make it an instance method on the change that writes into a target passed in, rather than one that returns a fresh merged object. The fields are public and mutable, and a handler that holds a snapshot most likely wants that same instance updated. Anyone who needs the old snapshot kept can call Clone on it first and apply to the clone. Teaching Clone to skip unused fields is not an option: its summary promises all seven fields regardless of AdjustType, and callers that clone a scene's adjustment need exactly that.

The method switches on AdjustType, with one case per setting and one for All that writes all six settings. It does not touch the target's AdjustType in any case. That field describes what the target is, and a snapshot marked All that took over EnableHandTracking from a change would suddenly claim that only one of its fields matters, which is the very confusion I am trying to remove.

None needs a defined answer, because CreateObject falls back to it when a value cannot be turned into the field. With the text "abc" for EnableHandTracking the result is marked None, so applying it writes nothing and returns false. The snapshot is untouched and the caller can skip a save or a refresh. Any type without its own case ends up the same way, which matches how CreateObject treats types it has no case for. True means that the carried settings were written, not that they differ from the previous values; comparing would raise a question of equality for CameraPosition that nothing here needs answered.

CameraPosition is assigned directly. If that type is a class, the change and the target share the same position object afterwards. I accept that, and the summary of the new method can stay silent on it, but somebody who later mutates a position in place has to bear it in mind. The remaining settings are plain doubles, ints and bools, so they are independent after the assignment.

The comments at the top, on AdjustType and on CreateObject should point to the new operation, the last one especially, since that is where a reader learns that the other fields are only defaults. Tests should apply one change of each type to a snapshot filled with non-default values and check that only the named field moves. They should also check that All moves all six settings, that None returns false and changes nothing, and that the target's AdjustType survives every case.

@@ -1,8 +1,9 @@
 /*
  * Carries one avatar setting change, or a full snapshot of all settings, between the adjustment
  * view model and the handlers of its events. CreateObject turns a loosely typed value into the
- * single field named by the adjustment type and falls back to None when it cannot, while Clone
- * copies every field into a new instance.
+ * single field named by the adjustment type and falls back to None when it cannot. Clone copies
+ * every field into a new instance, while ApplyTo writes only the meaningful ones into an existing
+ * snapshot.
  */
 namespace PresenterAvatar.ViewModels
 {
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Names which field holds the meaningful value. None means creation failed or the type had
-        /// no case, and All is used when every field is filled together.
+        /// no case, and All is used when every field is filled together. ApplyTo reads it to decide
+        /// which fields to write.
         /// </summary>
         public AvatarAdjustmentType AdjustType;
         public AvatarCameraPosition CameraPosition;
@@ -24,7 +26,8 @@
         public bool EnableEyeTracking;
 
         /// <summary>
-        /// Only the field that matches type is set, and the others keep their defaults.
+        /// Only the field that matches type is set, and the others keep their defaults. Use ApplyTo
+        /// to bring the result into a full snapshot without those defaults overwriting it.
         /// Convert.ChangeType accepts any convertible input, so the int 3 becomes 3.0 for
         /// MouthSensitivity and the int 1 becomes true for the boolean types.
         /// </summary>
@@ -76,6 +79,47 @@
         }
 
         /// <summary>
+        /// Writes the setting named by AdjustType into target, or all six settings for All. The
+        /// AdjustType of target is left alone. Returns false, with target unchanged, when this
+        /// adjustment carries no setting, as after a failed CreateObject.
+        /// </summary>
+        public bool ApplyTo(AvatarAdjustment target)
+        {
+            switch (this.AdjustType)
+            {
+                case AvatarAdjustmentType.CameraPosition:
+                    target.CameraPosition = this.CameraPosition;
+                    break;
+                case AvatarAdjustmentType.MouthSensitivity:
+                    target.MouthSensitivity = this.MouthSensitivity;
+                    break;
+                case AvatarAdjustmentType.EnableHandTracking:
+                    target.EnableHandTracking = this.EnableHandTracking;
+                    break;
+                case AvatarAdjustmentType.LipSyncMicIndex:
+                    target.LipSyncMicIndex = this.LipSyncMicIndex;
+                    break;
+                case AvatarAdjustmentType.AutoAdjustHeightZoom:
+                    target.AutoAdjustHeightZoom = this.AutoAdjustHeightZoom;
+                    break;
+                case AvatarAdjustmentType.EnableEyeTracking:
+                    target.EnableEyeTracking = this.EnableEyeTracking;
+                    break;
+                case AvatarAdjustmentType.All:
+                    target.CameraPosition = this.CameraPosition;
+                    target.MouthSensitivity = this.MouthSensitivity;
+                    target.EnableHandTracking = this.EnableHandTracking;
+                    target.LipSyncMicIndex = this.LipSyncMicIndex;
+                    target.AutoAdjustHeightZoom = this.AutoAdjustHeightZoom;
+                    target.EnableEyeTracking = this.EnableEyeTracking;
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Copies all seven fields whatever AdjustType is, so a single-field adjustment is cloned
         /// along with its unused defaults.
         /// </summary>
